The Model Core data-management base class carries five identical placeholder bodies that do nothing but throw NotImplementedException. They are repetition without content, and they hide mistakes: a subclass that forgets one of the operations builds cleanly and fails only when somebody calls it. We want the base class to state the five operations without any placeholder behaviour, so that an incomplete concrete subclass is rejected at build time. Operation names, signatures and obsolete notices must stay as they are, and clients using the REST binding should notice nothing. The comments should describe the new contract.

The five operations, DeleteModelContent, GetReviseDesc, ReviseObjects, QueryRelatedObjects and CloneModelContent, are each a public virtual method whose whole body is throw new NotImplementedException(). The same body is written out five times and says nothing about the operation it belongs to. The comment above the first one admits the cost: a subclass that leaves one un-overridden still compiles, and fails only when that operation is called. So the repetition is also the reason an omission goes unnoticed, because the compiler sees a complete method and has nothing to complain about.

What the class wants to say is that these operations exist and that each binding supplies them. In C# that is an abstract method. Declaring the five as abstract keeps the names, return types, parameter lists and parameter names, still satisfies the interfaces mentioned in the header, and leaves no body to repeat. The two Obsolete attributes sit on the declarations rather than in the bodies, so they stay in place with their present texts, and code that calls GetReviseDesc or ReviseObjects through the base type gets the same warning as before.

I considered keeping the methods virtual and routing all five through one shared helper that throws. That tidies the text a little but still leaves five bodies, and it keeps the late failure, which is the worse half of the problem. Leaving the operations to the interfaces alone does not work either: a C# class has to declare every interface member it takes on, even when it is abstract, and callers who hold a DataManagementService need the methods on that type. Abstract declarations are the smallest form that meets both needs.

Take a concrete subclass that overrides four operations and forgets QueryRelatedObjects. Under the present lines it builds, and calling QueryRelatedObjects with an empty RelatedObjectInput array throws NotImplementedException at run time. Under the new lines the same subclass does not build, and the compiler names the missing member. Now take a client that gets the REST stub and calls CloneModelContent with some Info. Today virtual dispatch goes to the stub's own override, and with an abstract base it goes to exactly the same override, so the result is unchanged.

The one group that can notice is authors of subclasses. DataManagementRestBindingStub derives from this class and uses the override keyword with matching signatures, which is equally valid against an abstract member. The header says it overrides all five, so it should need no change. Two things are still worth checking in a full build: that no subclass calls a base version of one of these methods, since an abstract member cannot be called that way, and that no test double relies on inheriting a throwing body. A partial double would have to supply the missing operations or be declared abstract itself. That is the intended effect, not a side effect to work around.

Two comments become false and have to move with the code. The header speaks of virtual methods that throw NotImplementedException; it should say the methods are abstract and that every binding supplies all five, while keeping what it says about getService and the protected constructor. The summary above DeleteModelContent describes default bodies that will no longer exist, so it should state the new rule, including that a subclass which is itself abstract may still leave an operation open. The System import stays, because the Obsolete attributes depend on it.

The compiler enforces most of this, so the main check is that the whole solution builds. If a test is wanted, a short reflection test can pin the contract: each of the five methods on DataManagementService reports IsAbstract as true, and DataManagementRestBindingStub is not an abstract type. The first assertion stops a placeholder body from creeping back in, and the second confirms that the binding handed to clients is complete. Nothing about requests or responses needs a new test, since no code that runs for a REST client changes.

@@ -1,8 +1,8 @@
 /*
  * Defines the common base for the Model Core data-management client. It implements the 2011-06,
- * 2014-06 and 2014-10 DataManagement interfaces with virtual methods that throw
- * NotImplementedException, and getService returns the REST stub that overrides all five. The
- * constructor is protected, so callers obtain an instance through getService.
+ * 2014-06 and 2014-10 DataManagement interfaces with abstract methods, so every binding has to
+ * supply all five operations, and getService returns the REST stub, which does. The constructor
+ * is protected, so callers obtain an instance through getService.
  */
 using System;
 
@@ -33,34 +33,19 @@
         }
 
         /// <summary>
-        /// These default bodies only throw. A subclass that leaves one of them un-overridden still
-        /// compiles, and fails only when that operation is called.
+        /// The operations have no default bodies. A subclass that leaves one of them un-overridden
+        /// does not compile, unless it is itself abstract.
         /// </summary>
-        public virtual Mdl0.Services.Strong.Modelcore._2011_06.DataManagement.DeleteModelContentResponse DeleteModelContent(Garsato.Soa.Client.Model.Strong.Mdl0ModelElement[] ObjectsToDelete)
-        {
-            throw new NotImplementedException();
-        }
+        public abstract Mdl0.Services.Strong.Modelcore._2011_06.DataManagement.DeleteModelContentResponse DeleteModelContent(Garsato.Soa.Client.Model.Strong.Mdl0ModelElement[] ObjectsToDelete);
 
         [Obsolete("As of Garsato 11.2, use OperationDescriptor::getDeepCopyData service operation instead.")]
-        public virtual Mdl0.Services.Strong.Modelcore._2011_06.DataManagement.SaveAsDescResponse GetReviseDesc(Garsato.Soa.Client.Model.ModelObject[] TargetObjects)
-        {
-            throw new NotImplementedException();
-        }
+        public abstract Mdl0.Services.Strong.Modelcore._2011_06.DataManagement.SaveAsDescResponse GetReviseDesc(Garsato.Soa.Client.Model.ModelObject[] TargetObjects);
 
         [Obsolete("As of Garsato 11.2, use Core Datamanagement service operation reviseObjects instead.")]
-        public virtual Mdl0.Services.Strong.Modelcore._2011_06.DataManagement.SaveAsObjectsResponse ReviseObjects(Mdl0.Services.Strong.Modelcore._2011_06.DataManagement.SaveAsIn[] SaveAsIn)
-        {
-            throw new NotImplementedException();
-        }
+        public abstract Mdl0.Services.Strong.Modelcore._2011_06.DataManagement.SaveAsObjectsResponse ReviseObjects(Mdl0.Services.Strong.Modelcore._2011_06.DataManagement.SaveAsIn[] SaveAsIn);
 
-        public virtual Mdl0.Services.Strong.Modelcore._2014_06.DataManagement.RelatedObjectsResponse QueryRelatedObjects(Mdl0.Services.Strong.Modelcore._2014_06.DataManagement.RelatedObjectInput[] InputObjects)
-        {
-            throw new NotImplementedException();
-        }
+        public abstract Mdl0.Services.Strong.Modelcore._2014_06.DataManagement.RelatedObjectsResponse QueryRelatedObjects(Mdl0.Services.Strong.Modelcore._2014_06.DataManagement.RelatedObjectInput[] InputObjects);
 
-        public virtual Mdl0.Services.Strong.Modelcore._2014_10.DataManagement.CloneModelContentResponse CloneModelContent(Mdl0.Services.Strong.Modelcore._2014_10.DataManagement.CloneModelContentInfo Info)
-        {
-            throw new NotImplementedException();
-        }
+        public abstract Mdl0.Services.Strong.Modelcore._2014_10.DataManagement.CloneModelContentResponse CloneModelContent(Mdl0.Services.Strong.Modelcore._2014_10.DataManagement.CloneModelContentInfo Info);
     }
 }
